The profile view only works if refresh, show and hide are asked for after its list item has finished loading. A refresh made earlier fails and leaves isRefresh true for good, so a screen waiting on it never continues. An early show or hide fails with the transition count still raised, and so does one whose item is cleared midway. Restarting while an item is present also never frees the old one. Requests made during a load should take effect once the item is ready, with the latest of show and hide winning. Behaviour with a loaded item must stay the same.

Everything this view does for the user goes through m_basicItem, and that field is only filled part way through Co_Restart. Refresh, Co_AppearSub and Co_LeaveSub all call straight into it without asking whether the load has happened. The header comment even states this as a dependency. So the order in which the screen issues its calls decides whether the view works, and nothing in the view enforces or absorbs a different order.

The damage is worse than one failed call, because each path raises a marker before touching the item. Co_Refresh sets m_isRefresh to true and then calls UpdateDisp; with no item, the coroutine dies at that call and the line that resets the flag is never reached. I know that UserProfile calls Refresh and then loops for as long as isRefresh is true, so a refresh that comes too early turns into a wait with no end.

Show and hide follow the same pattern with a counter. Co_AppearSub calls AddTransitionCount, then AppearMain on the item. If the item is missing, SubTransitionCount never runs and the count stays one too high. The polling loop has a second hole: it reads m_basicItem again every frame, so if Co_Clear sets the field to null while the animation is playing, the next check fails and the count is again left raised.

The missing piece is that the view does not know it is loading. I add m_isLoading, true from the start of Co_Restart until the item has been loaded and placed in the scroll area. I keep it raised past the load itself, until the content size is set, because a deferred refresh or transition should meet the item in the state it has today when a well-timed caller reaches it.

For refresh I record the request rather than start a coroutine that waits. Refresh sets m_isRefreshPending and starts Co_Refresh only if an item is present and no load is running; otherwise Co_Restart starts it at the end. Several requests during one load then collapse into one UpdateDisp call, which is enough, since only the final display matters. A waiting coroutine per request would redraw the same item several times in a row.

The isRefresh property has to report this honestly. It becomes true while Co_Refresh runs, as now, and also while a load is running with a refresh pending, so a caller that waits on it resumes after the display has been updated. When there is neither an item nor a load, I let it report false and keep the request for the next restart. Reporting true there would hold a caller waiting for a restart that may depend on that same caller.

Take a refresh issued while the load is still going. Under the present lines m_isRefresh becomes true, UpdateDisp is called on a null reference, and isRefresh reads true from then on. Under the new lines the pending flag is set, isRefresh reads true until the item is placed, then Co_Refresh clears the flag, calls UpdateDisp once, and isRefresh reads false. With the item already loaded, Refresh still starts Co_Refresh immediately and the flag is down again before Refresh returns.

Transitions cannot be collapsed in quite the same way, because each caller is waiting on its own coroutine and each must release its own count. Appear and leave differ only in which method they call on the item, so I put the shared sequence into Co_PlayTransition and have both overrides return it. Returning the enumerator directly, rather than yielding on a nested coroutine, adds no extra coroutine layer to the timing callers have today.

Waiting alone would create a new fault: a show and a hide both held back by one load would both wake afterwards and start opposite animations on the same item. So each request takes a number from m_transitionRequestNo and plays only if it is still the newest once the wait is over. For a show followed by a hide during a first load, the present code fails twice and leaves the count raised by two. In the new code they hold numbers 1 and 2; the show sees that 2 is current and just releases its count, the hide calls LeaveMain, and the count ends where it began.

The number check only matters after a wait. With an item present and no load running, there is no yield between taking the number and comparing it, so the request is always the newest and its animation starts at once. A hide issued while an appear is playing still calls LeaveMain straight away, exactly as now, and both coroutines poll until the flag clears. I deliberately do not queue those, as that would change how quickly the screen reacts.

During playback I hold the item in a local and stop when it is destroyed or is no longer the view's current item. Both tests are needed: a destroyed object compares equal to null, while one that is freed without being destroyed does not. Co_Clear has to cooperate, so it now drops m_basicItem before it yields on Co_FreePrefab instead of after. Anything asked for while the free is in progress then sees no item, rather than one on its way out.

Restarting with an item still present belongs to the same problem, because a deferred request must have exactly one item to land on. Co_SetupBasic probably just stores the new component over the old reference, after which Co_Clear can free only the newer one. Co_Restart now runs Co_Clear first if an item exists. The loading flag is already up by then, so requests made in that window go to the replacement; that is a visible difference from acting on the old item, and it is the sensible one.

Some limits remain. A clear that arrives before the load has delivered anything still finds no item and does nothing; making it wait could hang teardown if the restart coroutine had been stopped, which I consider the worse outcome. A show or hide with neither an item nor a load ends without an animation and is not remembered. It also still has to be checked that nothing outside this view holds back a restart until the transition count is zero, since a held show now keeps that count raised during the load.

Tests should pin down the orderings: refresh before any restart, giving isRefresh false and one UpdateDisp after loading; two refreshes during a load, also giving one; show then hide during a load, giving only LeaveMain and a balanced count; clear during an appear, with the count released; and a second restart that frees the first item. A last case with a loaded item should confirm that refresh completes before returning and that a transition starts without an extra frame.

@@ -2,8 +2,10 @@
  * Shows the user profile screen as a UIObject. Co_Restart loads one basic list item prefab into
  * the scroll support, places it and wires its click callbacks to this view's callback properties.
  * Co_Clear frees that item. Show and hide run the item's appear and leave transitions and wait for
- * them to end. Refresh, show and hide use m_basicItem directly, so they depend on Co_Restart
- * having loaded it.
+ * them to end. Refresh, show and hide may be asked for while Co_Restart is still loading: they take
+ * effect once the item is placed, and of several shows and hides only the latest is played. With
+ * no item and no load running, a refresh is kept for the next restart, and a show or hide ends
+ * without an animation.
  */
 namespace LandeLor.Game.Dy
 {
@@ -16,6 +18,21 @@
 
 		private bool m_isRefresh;
 
+		/// <summary>
+		/// True from the start of Co_Restart until the item is loaded and placed.
+		/// </summary>
+		private bool m_isLoading;
+
+		/// <summary>
+		/// A refresh was asked for and UpdateDisp has not been called for it yet.
+		/// </summary>
+		private bool m_isRefreshPending;
+
+		/// <summary>
+		/// Number of the latest show or hide request.
+		/// </summary>
+		private int m_transitionRequestNo;
+
 		public System.Action onClickEditName
 		{
 			get;
@@ -71,17 +88,28 @@
 
 		/// <summary>
 		/// The refresh counter brackets the load and layout. The item is placed at offset zero, and
-		/// the content width comes from its size.
+		/// the content width comes from its size. An item left from an earlier restart is freed
+		/// first, and a refresh asked for before the item was ready is carried out at the end.
 		/// </summary>
 		public override System.Collections.IEnumerator Co_Restart()
 		{
 			AddRefreshCount();
+			m_isLoading = true;
+			if (m_basicItem != null)
+			{
+				yield return base.StartCoroutine(Co_Clear());
+			}
 			m_scrollSP.Initialize();
 			yield return base.StartCoroutine(Co_SetupBasic());
 			UnityEngine.Vector2 contentSize = UnityEngine.Vector2.zero;
 			UnityEngine.Vector2 offset = UnityEngine.Vector2.zero;
 			AddScroll(m_basicItem, ref offset, ref contentSize);
 			m_scrollSP.ContentSize = contentSize;
+			m_isLoading = false;
+			if (m_isRefreshPending)
+			{
+				StartCoroutine(Co_Refresh());
+			}
 			SubRefreshCount();
 		}
 
@@ -94,8 +122,10 @@
 			AddRefreshCount();
 			if (m_basicItem != null)
 			{
-				yield return base.StartCoroutine(Co_FreePrefab(LandeLor.Game.Common.UIAssetManager.Type.UsrPrflBasicListItem, m_basicItem.gameObject));
+				// Drop the reference first, so nothing starts on the item while it is being freed.
+				UsrPrflBasicListItem item = m_basicItem;
 				m_basicItem = null;
+				yield return base.StartCoroutine(Co_FreePrefab(LandeLor.Game.Common.UIAssetManager.Type.UsrPrflBasicListItem, item.gameObject));
 			}
 			SubRefreshCount();
 		}
@@ -134,53 +164,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the display is being updated, and while a refresh waits for a running load.
+		/// A refresh kept for a restart that has not begun does not count, so that a caller
+		/// waiting on this is not held up by it.
+		/// </summary>
 		public bool isRefresh
 		{
 			get
 			{
-				return m_isRefresh;
-			}
-		}
-
+				return m_isRefresh || (m_isLoading && m_isRefreshPending);
+			}
+		}
+
+		/// <summary>
+		/// Updates the item at once when it is ready; otherwise Co_Restart does so after placing
+		/// it. Requests made before then are answered by a single update.
+		/// </summary>
 		public void Refresh()
 		{
-			StartCoroutine(Co_Refresh());
+			m_isRefreshPending = true;
+			if (m_basicItem != null && !m_isLoading)
+			{
+				StartCoroutine(Co_Refresh());
+			}
 		}
 
 		/// <summary>
 		/// Has no yield before finishing, so Unity runs it completely inside StartCoroutine and
-		/// isRefresh is true only while UpdateDisp runs.
+		/// m_isRefresh is true only while UpdateDisp runs. Needs a loaded item.
 		/// </summary>
 		private System.Collections.IEnumerator Co_Refresh()
 		{
 			m_isRefresh = true;
+			m_isRefreshPending = false;
 			m_basicItem.UpdateDisp();
 			m_isRefresh = false;
 			yield break;
 		}
 
-		/// <summary>
-		/// Checks the item's transition flag once per frame and releases the transition count only
-		/// after it clears.
-		/// </summary>
 		protected override System.Collections.IEnumerator Co_AppearSub()
 		{
+			return Co_PlayTransition(true);
+		}
+
+		protected override System.Collections.IEnumerator Co_LeaveSub()
+		{
+			return Co_PlayTransition(false);
+		}
+
+		/// <summary>
+		/// Waits for a running load, then plays the item's appear or leave transition unless a
+		/// newer request came in during the wait. Checks the item's transition flag once per frame
+		/// and releases the transition count after it clears, or once the item has been freed.
+		/// </summary>
+		private System.Collections.IEnumerator Co_PlayTransition(bool isAppear)
+		{
 			AddTransitionCount();
-			m_basicItem.AppearMain();
-			while (m_basicItem.isPlayTransition)
+			m_transitionRequestNo++;
+			int requestNo = m_transitionRequestNo;
+			while (m_isLoading)
 			{
 				yield return null;
 			}
-			SubTransitionCount();
-		}
-
-		protected override System.Collections.IEnumerator Co_LeaveSub()
-		{
-			AddTransitionCount();
-			m_basicItem.LeaveMain();
-			while (m_basicItem.isPlayTransition)
-			{
-				yield return null;
+			UsrPrflBasicListItem item = m_basicItem;
+			if (item != null && requestNo == m_transitionRequestNo)
+			{
+				if (isAppear)
+				{
+					item.AppearMain();
+				}
+				else
+				{
+					item.LeaveMain();
+				}
+				while (item != null && item == m_basicItem && item.isPlayTransition)
+				{
+					yield return null;
+				}
 			}
 			SubTransitionCount();
 		}
